Every spawned drop goes into one static list, and the only cleanup is to destroy all of them at once. A single drop cannot be taken out of tracking when it is picked up, and the drops of one scene cannot be cleared without touching the others. When a scene unloads, its drops are destroyed but their entries stay in the list. The list can also outlive a play session. Drop tracking should follow each drop's scene and lifetime, and despawning everything must keep working as it does today.

Today the manager keeps every spawned drop in the static `s_liDropObjects`. `SpawnDropObject` creates the object in the scene it is given, moves it to the position and appends it to the list. The only other code that touches the list is `DespawnAllDropObjects`. It destroys every entry that is not null and then clears the list. The dungeon generation code calls that method to wipe everything, so for that caller the behaviour is fine and must stay exactly as it is.

The trouble is what happens between two of those wipes. A drop has a lifetime of its own. It is spawned in one scene, it may be picked up, and its scene may unload. None of that reaches the list. If a scene unloads, Unity destroys that scene's drops, but their references stay in `s_liDropObjects` as dead entries. The null check in `DespawnAllDropObjects` skips them safely, but they pile up for as long as no full wipe happens. Nothing lets a caller say "this one drop is gone", and nothing lets a caller say "clear the drops of this scene only". The only tool is to destroy everything, which is far too much when drops from several scenes are alive at once.

The list is static on purpose, and the existing comment says so. That also means it is not reset when the manager instance goes away. If a play session ends without a full despawn, the list can carry stale references into the next session. That happens when the domain is not reloaded in between.

I want four things. A drop can be despawned on its own. The drops of one scene can be despawned together. Dead entries get pruned when a scene unloads. The list starts empty at the beginning of a play session.

For the single drop I am adding a static `bDespawnDropObject(GameObject)`. It follows the file's `b` prefix for bool results, like `bTryGetPredeterminedDrops`. It returns false and destroys nothing if the object is null or was never tracked here. Otherwise it removes the object from the list and destroys it. Removing it first and letting the result of `Remove` decide keeps the method from destroying arbitrary objects that happen to be passed in. A pickup handler can use the return value to tell whether the thing it touched was a managed drop.

For scene-wide cleanup I am adding `DespawnDropObjectsInScene(Scene)`. It walks the list backwards so it can remove entries in place. It drops dead entries as it goes. It destroys and removes every live drop whose `scene` equals the given scene, and it returns how many it destroyed. I compare against `goDrop.scene` rather than remembering the scene passed to `SpawnDropObject`. That way a drop later moved into another scene is judged by where it lives now. `Destroy` is deferred to the end of the frame, so reading `scene` before destroying is safe. Drops in other scenes are left untouched and stay tracked.

I considered replacing the list with a dictionary keyed by `Scene`. It would make the per-scene lookup cheaper, but it would need the scene to be recorded at spawn time, and that goes stale if a drop is moved. It would also change how `DespawnAllDropObjects` iterates. Drop counts are small, so a linear pass over one flat list is simpler, and it leaves the full wipe untouched.

For unloading I register a static handler on `SceneManager.sceneUnloaded`. I do it from a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` rather than from the instance's lifecycle methods. `MonoBehaviourSingleton` probably already uses `Awake` or `OnEnable`, and hiding those would be risky. The list is static anyway, so static registration fits. The same method clears the list at the start of each session. It unsubscribes before subscribing, so the handler is never added twice when the domain is not reloaded. By the time `sceneUnloaded` fires, Unity has already destroyed that scene's objects, so I cannot ask a dead drop for its scene. The handler therefore just removes every entry that compares equal to null. That also sweeps up drops destroyed elsewhere, which is harmless.

Take an example. Three drops are tracked: "Drop_Currency" and "Drop_Experience x5" in scene A, and "Drop_Currency" in scene B. Today, when A unloads, the list still has three entries and two are dead. A later `DespawnAllDropObjects` walks all three and destroys one. With the change, unloading A leaves one entry. `DespawnDropObjectsInScene` for B then returns 1 and leaves the list empty. Calling it for A after the unload returns 0. As a second example, calling `bDespawnDropObject` on an object created outside the manager returns false, and that object survives. Calling it on the tracked scene-B drop returns true, and the list loses exactly that entry.

The edge cases are these. A null argument to `bDespawnDropObject` returns false. A tracked drop already destroyed by someone else is skipped by `bDespawnDropObject`, because it compares equal to null, and the next scene pass or unload prunes its entry. Calling `DespawnDropObjectsInScene` with a default or invalid `Scene` matches no live drop, so it only prunes. Nothing here touches `m_dictPredeterminedDrops`. Its keys carry no scene, so predetermined rolls keep their current once-per-key behaviour, and `ResetPredeterminedDrops` stays the way to clear them.

Callers keep their current results. `SpawnDropObject` still names and positions objects the same way and returns the same object. `DespawnAllDropObjects` still destroys every live drop and empties the list. The changes a caller can notice are the two new static methods, entries disappearing from tracking after scene unloads, and the list being emptied at the start of a play session. I am also rewriting the header comment and the comments on the list and on `SpawnDropObject`. The header and the list comment currently say that only `DespawnAllDropObjects` clears drops, and that stops being true.

Tests should pin down several things. Despawning a scene destroys only that scene's drops and reports their count. A drop moved to another scene follows its new scene. `bDespawnDropObject` rejects untracked and null objects without destroying anything. Unloading a scene leaves no dead entries behind. `DespawnAllDropObjects` still empties everything.

@@ -2,8 +2,10 @@
  * Rolls an entity type's drops ahead of time and stores them under the pair of data sheet and
  * seed. SpawnPredeterminedDrops later spawns them as named objects for an entity.
  * TryPredetermineDrops draws from the seed's Random only once per key, and spawning removes the
- * stored list, so the rolled drops spawn once. Spawned objects go into a static list that
- * DespawnAllDropObjects destroys and empties.
+ * stored list, so the rolled drops spawn once. Spawned objects go into a static list. A single
+ * drop can be despawned on its own, the drops of one scene together, or all of them with
+ * DespawnAllDropObjects. Entries for drops destroyed with an unloaded scene are pruned when that
+ * scene unloads, and the list starts empty at the beginning of each play session.
  */
 using System.Collections.Generic;
 using ELLEDEX.Entities;
@@ -20,10 +22,25 @@
         public const string c_strCurrencyDropName = "Currency";
 
         /// <summary>
-        /// Static, so every spawned drop is tracked across scenes until DespawnAllDropObjects
-        /// clears them.
+        /// Static, so every spawned drop is tracked across scenes until it is despawned on its
+        /// own, together with its scene, or by DespawnAllDropObjects.
         /// </summary>
         private static List<GameObject> s_liDropObjects = new List<GameObject>();
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void InitialiseDropTracking()
+        {
+            // The list is static, so it is emptied here in case it outlived a previous play session.
+            s_liDropObjects.Clear();
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        private static void OnSceneUnloaded(Scene _scene)
+        {
+            // Unity has already destroyed the scene's drops, so only their dead entries remain.
+            s_liDropObjects.RemoveAll(goDrop => goDrop == null);
+        }
 
         private Dictionary<(EntityDataSheet, int), List<string>> m_dictPredeterminedDrops = new Dictionary<(EntityDataSheet, int), List<string>>();
 
@@ -77,11 +94,27 @@
 
         public GameObject SpawnDropObject(string _strDropName, Vector3 _v3Position, Scene _scene)
         {
-            // The object is named "Drop_" plus the drop name, for example "Drop_Currency".
+            // The object is named "Drop_" plus the drop name, for example "Drop_Currency". It stays
+            // tracked until it is despawned on its own, with its scene, or by DespawnAllDropObjects.
             GameObject goDrop = EntityManager.CreateGameObjectInScene($"Drop_{_strDropName}", _scene);
             goDrop.transform.position = _v3Position;
             s_liDropObjects.Add(goDrop);
             return goDrop;
+        }
+
+        /// <summary>
+        /// Destroys one tracked drop, for example when it is picked up. Returns false and destroys
+        /// nothing if the object is null or was not spawned as a drop.
+        /// </summary>
+        public static bool bDespawnDropObject(GameObject _goDrop)
+        {
+            if (_goDrop == null || !s_liDropObjects.Remove(_goDrop))
+            {
+                return false;
+            }
+
+            Destroy(_goDrop);
+            return true;
         }
 
         public void ResetPredeterminedDrops()
@@ -89,6 +122,41 @@
             m_dictPredeterminedDrops.Clear();
         }
 
+        /// <summary>
+        /// Destroys the tracked drops that currently live in the given scene and returns how many
+        /// were destroyed. Drops in other scenes stay tracked.
+        /// </summary>
+        public static int DespawnDropObjectsInScene(Scene _scene)
+        {
+            int iDespawned = 0;
+
+            // Walks backwards so entries can be removed in place.
+            for (int i = s_liDropObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject goDrop = s_liDropObjects[i];
+
+                if (goDrop == null)
+                {
+                    s_liDropObjects.RemoveAt(i);
+                    continue;
+                }
+
+                if (goDrop.scene != _scene)
+                {
+                    continue;
+                }
+
+                Destroy(goDrop);
+                s_liDropObjects.RemoveAt(i);
+                iDespawned++;
+            }
+
+            return iDespawned;
+        }
+
+        /// <summary>
+        /// Destroys every tracked drop in every scene and empties the list.
+        /// </summary>
         public static void DespawnAllDropObjects()
         {
             foreach (GameObject goDrop in s_liDropObjects)
